When a skill's last charge is spent, its charge label changes to "済" for Japanese players and "OK" for everyone else. Only a locale whose identifier is exactly "ja" counts as Japanese today, so a player on a regional Japanese locale such as "ja-JP" sees "OK" instead.

Every skill in this file that shows the completed label should treat regional Japanese locales as Japanese. Plain "ja" must keep showing "済", other languages must keep showing "OK", and the number shown while charges remain must not change. The rule should be the same for all of these skills and should not drift apart later.

The problem sits at the end of the charge countdown. Each 続き handler plays sound 78, lowers _チャージポイント by one, writes the remaining number into _チャージポイントテキスト and, once the count is zero or below, replaces that number with a completion word. The word is chosen by comparing LocalizationSettings.SelectedLocale.Identifier with "ja". That comparison accepts the bare language code and nothing more specific, so a locale that is Japanese but also carries a region falls into the else branch.

The comment in Set_THE_ロッカルッカー続き already says as much: any other locale, including regional Japanese codes, takes the "OK" branch. It describes the result accurately, but I do not think the result is what the label is for. The choice between "済" and "OK" is a choice of language, and a region suffix does not make a locale any less Japanese.

A concrete case shows it. With _チャージポイント at 1 and the selected locale "ja-JP", the present lines lower the count to 0, write "0", enter the completion block, find that "ja-JP" is not "ja", and leave "OK" on the label. With the new lines the count and the first write are the same, but the identifier is recognised as Japanese and the label ends as "済".

A second case is one that must not move. With _チャージポイント at 2, the count drops to 1 and the label reads "1" in every locale, before and after, because the completion block is never entered. With the count at 1 and the locale "en", the label ends as "OK" both ways. With plain "ja" it ends as "済" both ways.

The same block stands in eight handlers: the ones for THE_ロッカルッカー, バイオ_マンチェチャー, 往生際の悪い野獣_ロボバト, オーバーチャージ, 平行線_リリカルコード, Ｓｏｕｌ_Ｇｅｍｍａ, サーマルエス_アンマーク and アルティメットヘブンズアルカンシェル. Correcting only one of them would leave the label disagreeing with itself from skill to skill, which is arguably worse than being consistently wrong. All eight have to change together.

I could widen the condition in place eight times. That would work, but it makes the longer condition one more thing to keep in step across eight copies, and the task asks for a rule that does not drift. So I move the label refresh into one private method, _チャージ残量を表示, and have each handler call it after the decrement. The handlers keep their public names and signatures, so anything that invokes them, whether from code or by name, is unaffected.

I keep the sound call and the decrement in the handlers rather than folding them into the shared method. The defect is only about the text, and a method that both spends a charge and draws the label would be easy to call by mistake when only a redraw is wanted. Reading the count and showing it is a clean job on its own, and the order of sound, decrement and label stays exactly as it is now.

For the test itself I keep the existing equality with "ja" and add a second alternative: the identifier's Code starts with "ja-". Keeping the equality means the case that works today goes through the same comparison as before. The hyphen matters. A bare prefix of "ja" would also accept a three-letter language code that happens to begin with those letters, such as "jam", and that language should go on getting "OK".

The prefix comparison uses StringComparison.OrdinalIgnoreCase. A locale code is an identifier and not prose, so the culture of the running machine should have no say in how it is matched, and letter case should not decide which word a player sees. The file refers to System types already and uses the localization types, so I expect no new import for StringComparison or LocaleIdentifier.

Another route would be to ask the identifier for its CultureInfo and compare the two-letter language name. I prefer the code string because a custom locale may not map to a known culture, and then there is an extra empty case to handle. Moving both words into a localization table would be the fuller answer in the long run, but that needs assets beyond this code and is much more than this defect calls for.

Inside the shared method I still write the number first and only then look at whether the count is zero or below. Writing only the final text would save an assignment, but the present sequence is harmless and keeping it leaves the behaviour in the remaining cases plainly the same. The bound stays at zero or below, so a count that has somehow gone negative still shows the completion word and not a minus sign.

Two comments need attention. The summary on Set_THE_ロッカルッカー続き says "済" is for the "ja" locale, which becomes too narrow, so I reword it to speak of Japanese locales while keeping its worked example of charges 2 and 1. The inline remark about regional codes taking the "OK" branch becomes false, and a description of the new rule takes its place beside the condition. The short summaries on the other handlers speak only of the same countdown and localized label, and they stay true.

One limit deserves saying plainly. If the project only ever offers a locale with the code "ja", nobody sees a difference today, and the change matters when a regional one is added or selected. The class is partial, so other parts of it probably hold similar charge handlers with the same comparison. That still has to be checked, and if so they can call the same method afterwards.

A test should pin the label text against locale and starting count. Starting from 1, "ja" and "ja-JP" should both give "済", while "en" and "jam" should give "OK". Starting from 2, "ja-JP" should give "1", which shows that the completion word does not arrive early. Running the "ja-JP" case through all eight handlers is worth the small effort, since it proves that each one really goes through the shared rule, and the count should have dropped by exactly one each time.

@@ -47,20 +47,30 @@
     }
     /// <summary>
     /// Spends one charge and shows the remaining count. When the count reaches zero or below, the
-    /// number is replaced by "済" for the "ja" locale or "OK" otherwise. For example, charge 2 shows
+    /// number is replaced by "済" for Japanese locales or "OK" otherwise. For example, charge 2 shows
     /// "1", and charge 1 drops to 0 and shows "済" or "OK".
     /// </summary>
     public void Set_THE_ロッカルッカー続き()
     {
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(78);
         _チャージポイント--;
+        _チャージ残量を表示();
+    }
+    /// <summary>
+    /// Writes the current charge count into the charge label, or the localized completion word once
+    /// the count is zero or below. It does not spend a charge, so callers decrement first. Shared by
+    /// the 続き handlers so that they all follow the same locale rule.
+    /// </summary>
+    private void _チャージ残量を表示()
+    {
         _チャージポイントテキスト.text = _チャージポイント.ToString();
 
         if (_チャージポイント <= 0)
         {
-            // The comparison matches only an identifier equal to "ja". Any other locale, including
-            // regional Japanese codes, takes the "OK" branch.
-            if (LocalizationSettings.SelectedLocale.Identifier == "ja")
+            // Japanese is "ja" alone or with a suffix such as "ja-JP". The hyphen keeps other
+            // language codes that merely begin with "ja" on the "OK" branch.
+            LocaleIdentifier _識別子 = LocalizationSettings.SelectedLocale.Identifier;
+            if (_識別子 == "ja" || _識別子.Code.StartsWith("ja-", StringComparison.OrdinalIgnoreCase))
             {
                 _チャージポイントテキスト.text = "済";
             }
@@ -98,19 +108,7 @@
     {
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(78);
         _チャージポイント--;
-        _チャージポイントテキスト.text = _チャージポイント.ToString();
-
-        if (_チャージポイント <= 0)
-        {
-            if (LocalizationSettings.SelectedLocale.Identifier == "ja")
-            {
-                _チャージポイントテキスト.text = "済";
-            }
-            else
-            {
-                _チャージポイントテキスト.text = "OK";
-            }
-        }
+        _チャージ残量を表示();
     }
     /// <summary>
     /// Same flow as the other event skills, using the template "特殊9".
@@ -134,19 +132,7 @@
     {
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(78);
         _チャージポイント--;
-        _チャージポイントテキスト.text = _チャージポイント.ToString();
-
-        if (_チャージポイント <= 0)
-        {
-            if (LocalizationSettings.SelectedLocale.Identifier == "ja")
-            {
-                _チャージポイントテキスト.text = "済";
-            }
-            else
-            {
-                _チャージポイントテキスト.text = "OK";
-            }
-        }
+        _チャージ残量を表示();
     }
     /// <summary>
     /// Drains each lane's front enemy by the number of items held. For example, with 3 items every
@@ -196,19 +182,7 @@
     {
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(78);
         _チャージポイント--;
-        _チャージポイントテキスト.text = _チャージポイント.ToString();
-
-        if (_チャージポイント <= 0)
-        {
-            if (LocalizationSettings.SelectedLocale.Identifier == "ja")
-            {
-                _チャージポイントテキスト.text = "済";
-            }
-            else
-            {
-                _チャージポイントテキスト.text = "OK";
-            }
-        }
+        _チャージ残量を表示();
     }
     /// <summary>
     /// Grants a flat 7 coins with a coin effect on the leader.
@@ -228,19 +202,7 @@
     {
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(78);
         _チャージポイント--;
-        _チャージポイントテキスト.text = _チャージポイント.ToString();
-
-        if (_チャージポイント <= 0)
-        {
-            if (LocalizationSettings.SelectedLocale.Identifier == "ja")
-            {
-                _チャージポイントテキスト.text = "済";
-            }
-            else
-            {
-                _チャージポイントテキスト.text = "OK";
-            }
-        }
+        _チャージ残量を表示();
     }
     /// <summary>
     /// Adds one life point. No upper limit is applied in this method.
@@ -260,19 +222,7 @@
     {
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(78);
         _チャージポイント--;
-        _チャージポイントテキスト.text = _チャージポイント.ToString();
-
-        if (_チャージポイント <= 0)
-        {
-            if (LocalizationSettings.SelectedLocale.Identifier == "ja")
-            {
-                _チャージポイントテキスト.text = "済";
-            }
-            else
-            {
-                _チャージポイントテキスト.text = "OK";
-            }
-        }
+        _チャージ残量を表示();
     }
     /// <summary>
     /// Spawns a random item into the item slot. The first sibling under the parent gets one from
@@ -332,19 +282,7 @@
     {
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(78);
         _チャージポイント--;
-        _チャージポイントテキスト.text = _チャージポイント.ToString();
-
-        if (_チャージポイント <= 0)
-        {
-            if (LocalizationSettings.SelectedLocale.Identifier == "ja")
-            {
-                _チャージポイントテキスト.text = "済";
-            }
-            else
-            {
-                _チャージポイントテキスト.text = "OK";
-            }
-        }
+        _チャージ残量を表示();
     }
     /// <summary>
     /// Damage is 12 plus the global and per-skill bonuses, for example 12 + 2 + 1 = 15. When the
@@ -621,19 +559,7 @@
     {
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(78);
         _チャージポイント--;
-        _チャージポイントテキスト.text = _チャージポイント.ToString();
-
-        if (_チャージポイント <= 0)
-        {
-            if (LocalizationSettings.SelectedLocale.Identifier == "ja")
-            {
-                _チャージポイントテキスト.text = "済";
-            }
-            else
-            {
-                _チャージポイントテキスト.text = "OK";
-            }
-        }
+        _チャージ残量を表示();
     }
     /// <summary>
     /// Deals 3 plus the global and per-skill bonuses to the front enemy of lanes 1, 3 and 5 only.
